ButtonWithBusyIndicator spells out its busy look by hand in several places. ButtonClickStart and ButtonClickEnd each write the same five things with opposite values, and the rule for what the button says is split between those two methods and the handler for a changed Text. The handlers for Text and ButtonBgColor are also static methods that reach back into the control through a cast local. Make the control state each rule once, so that a later change to the busy look cannot reach one side and miss the other. Pages using the control must notice no difference.

The control has one piece of real state, the Is_Busy flag, and several things that depend on it: whether the inner button is enabled, what text it carries, and whether the spinner is visible and running. At present that dependency is never stated as such. ButtonClickStart sets the flag and then pushes four values into the inner controls, and ButtonClickEnd sets the flag back and pushes the four opposite values, in a different order. A reader has to compare the two bodies to convince himself that they really mirror each other.

The text is the more awkward part. ButtonClickStart blanks it, ButtonClickEnd restores it from Text, and On_Text_Changed writes it only when the control is not busy. These are three fragments of a single rule: the button is blank while busy and shows Text otherwise. Nobody can read that rule in one place, and the comment in On_Text_Changed has to point at ButtonClickEnd to explain why skipping the write is safe.

Nothing is broken today, as far as I can tell from these bodies. The two methods do undo each other, and a late text does appear once the work ends. The weakness lies in upkeep: if the busy look gains one more aspect, say a dimmed background, it has to be added in both methods with opposite values, and forgetting the second leaves a button that never fully comes back.

So I want one private method that takes the new busy value and derives everything from it. Set_Busy stores the flag, sets IsEnabled to its negation, refreshes the text, and gives the spinner's IsVisible and IsRunning the same value. ButtonClickStart and ButtonClickEnd keep their names, their signatures and their log lines, and each then makes a single call. The flag gets a short comment saying that it is changed only through that method, because setting it alone would leave the inner controls behind.

The text rule gets its own small method, Show_Text, which assigns an empty string when busy and Text when not. Set_Busy calls it, and so does the change callback of the Text property. I keep it apart from Set_Busy on purpose. A changed text has no business touching IsEnabled or the spinner, and today it does not; running the full refresh on every new text would write those properties for no reason.

The static callbacks are the other old habit here. Each takes a BindableObject, casts it to a local called Self and then prefixes every access with it. A short lambda in the property declaration can do the cast once and call an instance method, after which the body reads like the rest of the class. I wrap the two declarations concerned over several lines, since a lambda on the end of an already long line would be hard to find. The ButtonCommand declaration between them has no callback, so I leave it as it is.

Reading the property inside the instance method, in place of the newValue argument, is safe. Xamarin.Forms stores the value before it invokes propertyChanged, so Text and ButtonBgColor already return the new value when the callback runs. This also holds when a property is cleared, in which case the getter returns the declared default: null for Text and Color.Default for ButtonBgColor.

Take a button whose Text is "Send". Under the present lines ButtonClickStart leaves the inner button disabled with the text "" and the spinner visible and running. If Text becomes "Retry" at that point, On_Text_Changed sees the flag and does nothing, and ButtonClickEnd later writes "Retry" and enables the button. Under the new lines Set_Busy(true) gives the same disabled, blank button with a running spinner. The change to "Retry" calls Show_Text, which assigns "" over "", a write that a bindable property treats as no change. Set_Busy(false) then makes Show_Text assign "Retry", with the button enabled and the spinner stopped and hidden.

The colour handler needs more care than it first seems. When ButtonBgColor goes from Color.Red back to Color.Default, the present code calls ClearValue on the inner button's BackgroundColor, which removes the local value and lets a style's background show again. Assigning Color.Default would not be the same, because a local value wins over a style. Show_Bg_Color therefore keeps both branches: Color.Red is assigned, and Color.Default clears.

That is also why I do not go for bindings from the inner button to the outer control, although they are the usual way to forward a property. A plain binding would hand Color.Default to the inner button as a value and lose the clearing branch, and the text would need a trigger or a converter to go blank while busy. Each of these can be built, but the result would spread the rule again, only in other machinery. Making the busy state a public bindable property would be tempting too, yet it would widen what the control offers, and nothing in this cleanup calls for that.

One detail does shift. ButtonClickEnd now enables the button and sets its text before it stops and hides the spinner, where it used to handle the spinner first. All of this happens within one synchronous call, and the final values are identical, so I expect no frame to show an in-between state. The order for ButtonClickStart stays exactly as it is. Repeated calls remain harmless as well: a second ButtonClickStart writes the same values again, and a ButtonClickEnd without a start leaves an enabled button with its text.

Callers need no attention. Several pages call ButtonClickStart and ButtonClickEnd on the button they get as sender, and both stay public, without parameters and with the same effect. The bindable properties keep their names, types, owner and defaults, so markup that sets Text or ButtonBgColor should go on working; what changes behind them is only which private method reacts.

A test worth having would pin the outcome and not the helper methods. It would set a text, start, change the text, check that the inner button is still blank and disabled with the spinner running, then end and check for the new text, an enabled button and a hidden spinner. A second one would give the inner button a style with a background, set ButtonBgColor to a colour and back to Color.Default, and expect the style's background to return. Both should hold before and after this work, which is the point of it.

@@ -14,11 +14,21 @@
     /// </summary>
     public class ButtonWithBusyIndicator : ContentView
     {
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ButtonWithBusyIndicator), default(string), propertyChanged: On_Text_Changed);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text),
+            typeof(string),
+            typeof(ButtonWithBusyIndicator),
+            default(string),
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithBusyIndicator)bindable).Show_Text());
 
         public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ButtonWithBusyIndicator), default(ICommand));
 
-        public static readonly BindableProperty ButtonBgColorProperty = BindableProperty.Create(nameof(ButtonBgColor), typeof(Color), typeof(ButtonWithBusyIndicator), Color.Default, propertyChanged: On_ButtonBgColor_Changed);
+        public static readonly BindableProperty ButtonBgColorProperty = BindableProperty.Create(
+            nameof(ButtonBgColor),
+            typeof(Color),
+            typeof(ButtonWithBusyIndicator),
+            Color.Default,
+            propertyChanged: (bindable, oldValue, newValue) => ((ButtonWithBusyIndicator)bindable).Show_Bg_Color());
 
         public event EventHandler ButtonClicked;
 
@@ -26,6 +36,7 @@
 
         private readonly ActivityIndicator Busy_Indicator;
 
+        // Changed only through Set_Busy, which keeps the button and the spinner in step with it.
         private bool Is_Busy;
 
         public ButtonWithBusyIndicator()
@@ -80,21 +91,13 @@
         public void ButtonClickStart()
         {
             CoreLog.debug("ButtonWithBusyIndicator ButtonClickStart " + Text);
-            Is_Busy = true;
-            Inner_Button.IsEnabled = false;
-            Inner_Button.Text = "";
-            Busy_Indicator.IsVisible = true;
-            Busy_Indicator.IsRunning = true;
+            Set_Busy(true);
         }
 
         public void ButtonClickEnd()
         {
             CoreLog.debug("ButtonWithBusyIndicator ButtonClickEnd " + Text);
-            Is_Busy = false;
-            Busy_Indicator.IsRunning = false;
-            Busy_Indicator.IsVisible = false;
-            Inner_Button.Text = Text;
-            Inner_Button.IsEnabled = true;
+            Set_Busy(false);
         }
 
         private void Inner_Button_Clicked(object sender, EventArgs e)
@@ -120,27 +123,40 @@
             }
         }
 
-        private static void On_Text_Changed(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// The one place where the busy state changes. The button, its text and the spinner all
+        /// follow from the given value.
+        /// </summary>
+        private void Set_Busy(bool busy)
         {
-            ButtonWithBusyIndicator Self = (ButtonWithBusyIndicator)bindable;
-            // A text arriving while busy waits for ButtonClickEnd.
-            if (!Self.Is_Busy)
-            {
-                Self.Inner_Button.Text = (string)newValue;
-            }
+            Is_Busy = busy;
+            Inner_Button.IsEnabled = !busy;
+            Show_Text();
+            Busy_Indicator.IsVisible = busy;
+            Busy_Indicator.IsRunning = busy;
         }
 
-        private static void On_ButtonBgColor_Changed(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// The button is blank while busy. A text arriving meanwhile waits for ButtonClickEnd.
+        /// </summary>
+        private void Show_Text()
         {
-            ButtonWithBusyIndicator Self = (ButtonWithBusyIndicator)bindable;
-            Color Bg_Color = (Color)newValue;
+            Inner_Button.Text = Is_Busy ? "" : Text;
+        }
+
+        /// <summary>
+        /// Color.Default is cleared, not assigned, so that the style's background shows again.
+        /// </summary>
+        private void Show_Bg_Color()
+        {
+            Color Bg_Color = ButtonBgColor;
             if (Bg_Color.IsDefault)
             {
-                Self.Inner_Button.ClearValue(Button.BackgroundColorProperty);
+                Inner_Button.ClearValue(Button.BackgroundColorProperty);
             }
             else
             {
-                Self.Inner_Button.BackgroundColor = Bg_Color;
+                Inner_Button.BackgroundColor = Bg_Color;
             }
         }
     }
